Two cells in the open-item identification grid depend on another cell in the same row, but the grid does not enforce this. Picking any transfer-field type except long history text blanks the concatenation-of-reasons cell, and ticking IsNumeric empties the appearing-characters cell. Both cells still stay editable, so a user can type values that the rules just cleared and end up with contradictory settings. The grid should lock these dependent cells while their controlling cell rules them out, and unlock them when it no longer does. Every other column should stay editable on a valid row.

Today GridIsCellEditable answers with a single expression: a cell can be edited when IsValid(row) holds and the column lies between 0 and ColumnIndexes.SearchJoinTypeString. It never looks at the row's content. The grid therefore offers every one of the twelve columns for editing on every valid row, whatever that row already says.

The edit handlers do look at content, but only as one-shot reactions. GridComboBoxDataChanged writes a single space into SearchReasonConcatenationOfPayments when the newly chosen transfer-field type is anything other than EBankStatementTransferFieldTypeIsLongHistoryText. Its own comment says a concatenation choice is kept only for the long history text type. GridCheckBoxClick empties AppearingCharacters when IsNumeric is ticked. Neither handler stops the user from opening the cell it just cleared and typing into it again. The rule holds for the moment of the change and is gone a second later. RetrieveData then copies whatever the cells hold into the bo through SetConcatenateReasonsOfPayment and SetAppearingCharacters, so the contradictory combination gets stored.

The missing piece is that editability ignores these dependencies. The natural place to fix that is GridIsCellEditable itself, because the grid asks it every time before it opens an editor. I keep the existing outer test as a first guard: an invalid row, a negative column or a column past SearchJoinTypeString still returns false. Inside that range I switch on the column. SearchReasonConcatenationOfPayments is editable only when the row's transfer-field type is long history text. AppearingCharacters is editable only while the IsNumeric cell is unticked. Every other column returns true exactly as before.

Reading the transfer-field type for a row needs the cell text turned back into the enum. The class already does this in RetrieveData with mBankStatementTransferFieldTypeStringList.GetEnum on GetCellValueAsString, so I reuse that call with the row passed in. Reading IsNumeric uses GetCellValueAsBool, which RetrieveData also already uses for the same column. I read the grid rather than GetSelected() on purpose. GridIsCellEditable receives an arbitrary row, while GetSelected() belongs to the selection behind mPos. The controlling value the user just changed is in the grid and probably not yet retrieved into the bo.

The comparison with EBankStatementTransferFieldTypeIsLongHistoryText is now needed in two places: the blanking in GridComboBoxDataChanged and the new lock. If each place wrote its own comparison, a later change to one of them, for example letting a second type keep its concatenation, could leave a cell that is blanked but still editable, or the reverse. I therefore put the comparison in one small static predicate over the enum and let both call sites use it. The combo handler passes GetEnum(index), as it does now. A second helper turns a row's type cell into the enum and asks the same predicate. Both helpers are private, so no caller outside the class can see them.

I considered a lock on PositionUntil as well, since GridEditorExit clears it when PositionFrom drops to zero or below. But the validation in the same method explicitly accepts from 0 to 3. Locking PositionUntil whenever PositionFrom is not positive would make that combination impossible to enter, which changes accepted input rather than enforcing an existing rule. So that column stays editable as it is.

I also considered clearing or rejecting the value in GridEditorExit when someone edits AppearingCharacters on a numeric row, in place of locking the cell. That reacts after the fact and would silently throw away typed text. Locking the cell is clearer to the user and needs no new handling on exit. GridEditorExit stays untouched.

The handlers keep their current behaviour. Ticking IsNumeric still writes "" into AppearingCharacters, and unticking still leaves the cell's content as it is. The only difference is that the cell can no longer be opened while IsNumeric is ticked. Choosing a non-history type still writes " " into the concatenation cell. The comments on both handlers and on ColumnIndexes need a sentence saying the cell is then also read-only, and the header comment's summary of the edit handlers should mention the locking. Otherwise those comments describe only half of the behaviour.

Take a row whose transfer-field type cell shows the manual-review type, which DoCreate assigns to every new row. Today GridIsCellEditable(10, row) returns true and the user can pick a concatenation option that makes no sense for that type. With the change the same call returns false. Once the user switches column 0 to long history text, the next call for column 10 returns true. A second example is a valid row with IsNumeric ticked: today GridIsCellEditable(8, row) is true, and with the change it is false. Column 11 on either row stays true, and column 12 stays false as before.

There are some edge cases. On an invalid row the new code returns false before it reads any cell, so the string list never sees an out-of-range row. A row whose type cell holds something GetEnum cannot map is probably handled however GetEnum already handles it, because RetrieveData performs the identical lookup. The combo handler probably fires before the grid asks about editability for column 10. As long as the new type text is already in column 0 by then, the lock follows immediately. Whether the grid writes the combo text before raising GridComboBoxDataChanged still has to be checked, but the next query will see it in any case.

Nothing outside the class changes. BSPAllocationDetailState constructs, initializes, updates and disposes the state in the same way, and the frame still calls Delete. GridIsCellEditable keeps its signature, and the column constants keep their values.

A test should build a grid row with the manual-review type and assert that column 10 is not editable. It should then set the type cell to long history text and assert that column 10 becomes editable. It should tick IsNumeric and assert that column 8 is locked, then untick it and assert that column 8 is open. It should also confirm that columns 0 through 7, 9 and 11 stay editable on a valid row, that column 12 and negative columns stay locked, and that an invalid row locks everything.

@@ -4,7 +4,8 @@
  * loads the rows. FillData writes the selected field into grid row mPos, turning enums into
  * display text through string lists, and RetrieveData reads that row back and stores the whole
  * list mBos on the selected identification. The edit handlers clear or check dependent cells and
- * pass save enablement up to the parent detail state. Dispose detaches the frame and releases the
+ * pass save enablement up to the parent detail state, and GridIsCellEditable keeps those
+ * dependent cells read-only while their controlling cell rules them out. Dispose detaches the frame and releases the
  * string lists.
  */
 using VarCom10;
@@ -33,7 +34,9 @@
 		/// <summary>
 		/// Grid column positions used by FillData, RetrieveData and the edit handlers.
 		/// GridIsCellEditable accepts every column from 0 through SearchJoinTypeString, so a column
-		/// added after it stays read-only unless that bound is changed.
+		/// added after it stays read-only unless that bound is changed. Within that range the
+		/// SearchReasonConcatenationOfPayments and AppearingCharacters columns are editable only while
+		/// the row's BankStatementTransferFieldType and IsNumeric cells allow them.
 		/// </summary>
 		private static class ColumnIndexes
 		{
@@ -232,12 +235,47 @@
 			mFrame.DeleteAction.Enabled = IsDeleteable();
 		}
 		
-		/// <summary>The identification field's cells, which the edit handlers and RetrieveData take, on a valid row.</summary>
+		/// <summary>The identification field's cells, which the edit handlers and RetrieveData take, on a valid row,
+		/// except dependent cells whose controlling cell in the same row rules them out.</summary>
 		public override bool GridIsCellEditable(int col, int row)
 		{
-			// Columns 0 through 11 are all the columns in ColumnIndexes, so on a valid row every
-			// cell can be edited.
-			return IsValid(row) && col >= 0 && col <= ColumnIndexes.SearchJoinTypeString;
+			// Columns 0 through 11 are all the columns in ColumnIndexes; anything else, or an
+			// invalid row, is never editable.
+			if (!IsValid(row) || col < 0 || col > ColumnIndexes.SearchJoinTypeString) {
+				return false;
+			}
+			switch (col) {
+				case ColumnIndexes.SearchReasonConcatenationOfPayments:
+					// Only the long history text type keeps a concatenation choice, so the cell
+					// is locked for every other transfer-field type.
+					return IsLongHistoryTextRow(row);
+				case ColumnIndexes.AppearingCharacters:
+					// A numeric field has its appearing characters cleared, so the cell is
+					// locked while IsNumeric is ticked.
+					return !mGrid.GetCellValueAsBool(ColumnIndexes.IsNumeric, row);
+				default:
+					return true;
+			}
+		}
+		
+		/// <summary>
+		/// True for the one transfer-field type that keeps a concatenation-of-reasons choice.
+		/// GridComboBoxDataChanged and GridIsCellEditable both ask this, so the blanking rule and
+		/// the lock rule cannot drift apart.
+		/// </summary>
+		private static bool KeepsConcatenationOfReasons(BankStatementTransferFieldTypeEnum type)
+		{
+			return type == BankStatementTransferFieldTypeEnum.EBankStatementTransferFieldTypeIsLongHistoryText;
+		}
+		
+		/// <summary>
+		/// Reads the transfer-field type shown in the given grid row, through the same string list
+		/// RetrieveData uses, and asks KeepsConcatenationOfReasons about it.
+		/// </summary>
+		private bool IsLongHistoryTextRow(int row)
+		{
+			string typeText = mGrid.GetCellValueAsString(ColumnIndexes.BankStatementTransferFieldType, row);
+			return KeepsConcatenationOfReasons(mBankStatementTransferFieldTypeStringList.GetEnum(typeText));
 		}
 		
 		/// <summary>tells the list a combo box's value has been changed.</summary>
@@ -249,8 +287,9 @@
 			EnableSave();
 			// Choosing any transfer-field type except long history text blanks the
 			// concatenation-of-reasons cell with a single space. A concatenation choice is
-			// therefore kept only for the long history text type.
-			if (col == ColumnIndexes.BankStatementTransferFieldType && mBankStatementTransferFieldTypeStringList.GetEnum (index) != BankStatementTransferFieldTypeEnum.EBankStatementTransferFieldTypeIsLongHistoryText) {
+			// therefore kept only for the long history text type, and GridIsCellEditable keeps
+			// the cell read-only for every other type.
+			if (col == ColumnIndexes.BankStatementTransferFieldType && !KeepsConcatenationOfReasons(mBankStatementTransferFieldTypeStringList.GetEnum (index))) {
 				mGrid.SetCellValue (ColumnIndexes.SearchReasonConcatenationOfPayments, row, " ");
 			}
 		}
@@ -262,8 +301,9 @@
 		public override void GridCheckBoxClick(int col, int row, bool state)
 		{
 			EnableSave();
-			// Ticking IsNumeric clears the appearing-characters cell. Unticking it leaves that
-			// cell as it is.
+			// Ticking IsNumeric clears the appearing-characters cell, which GridIsCellEditable
+			// then keeps read-only. Unticking it leaves that cell's content as it is and makes it
+			// editable again.
 			if (col == ColumnIndexes.IsNumeric && state) {
 				mGrid.SetCellValue (ColumnIndexes.AppearingCharacters, row, "");
 			}
